Discard handlers for message boxes do not work reliably once more than one is registered. Only the last handler's answer counts, so a handler asking for a popup to be discarded is silently overruled by a later one that does not. Registering the same handler twice also keeps two copies, so a single unregister leaves it active.

A popup should be discarded whenever any registered handler asks for it, whatever the order, with every handler still consulted. A handler should count once however often it is registered, and one unregister should remove it completely. The public registration calls keep their signatures.

The handlers live in one multicast delegate, `notifier`, built up with `+=` and taken apart with `-=`. Calling a multicast delegate that returns a value runs every target but hands back only the last target's result. The comment on the field says as much: only the last handler decides whether a popup is discarded. For a yes-or-no question put to independent parties, that makes registration order decide the outcome, and no handler can know whether another one registers after it.

Take handler A, which returns true for `Type.NetworkDisable`, and handler B, which returns false for everything. Registered as A then B, `notifier(Type.NetworkDisable)` gives false today, so A's request is lost. Registered as B then A, it gives true. Under the new rule both orders give true, because one request is enough. If neither handler wants the popup discarded, the answer is false in both versions.

The second problem sits in `RegisterEventHandler`. Adding A twice stores A twice, and `-=` takes out one occurrence, so after two registrations and one unregistration A is still asked. This matters more once any handler can discard a popup: a leftover copy would no longer be overruled by a later handler, and could keep suppressing popups for a component that believes it has gone. So I treat both as parts of the same fix.

The popup code tests `notifier` for null and then calls it with the message type, once for each of the three types. I want that to keep compiling and to pick up the new rule without touching it. So `notifier` keeps its name and delegate type but becomes a fixed, non-null entry that points at `IsDiscardRequested`, while the registered handlers move to a separate field, `discardHandlers`. With nothing registered the method returns false, which leads those conditions to the same result as the null field does now. The alternative of walking the invocation list at each point of use would repeat the same loop three times and leave the misleading delegate in place.

In `IsDiscardRequested` I deliberately do not stop at the first true. Today every handler runs on each call, and one may use the call as a notification that a popup is about to appear, so stopping early would be an extra behaviour change. An exception thrown by a handler still propagates and ends the round, as a plain multicast call does. Delegates are immutable, so a handler that unregisters itself while being asked does not disturb the loop, which works from the list it has already fetched.

For registration, removing a handler and then adding it gives exactly one copy without a separate lookup. A repeated registration moves the handler to the end, which affects only call order, no longer the answer. A caller may also pass a combined delegate, so both methods go through its individual targets; otherwise A registered alone and then again inside A plus B would slip in twice. Null is harmless to `+=` and `-=` today, but `GetInvocationList` on null would throw, so both methods return early for it. I build the new set in a local and assign it once, so a popup asking at that moment sees either the old set or the new one. Two simultaneous registrations can still overwrite each other, just as with the present `+=`, and I leave that alone.

One consequence deserves a check: if two components share the very same handler and each registers and unregisters it, the first to unregister now removes it for both. That is what the task asks for, but the places that register handlers should be looked at for such sharing.

Tests should pin down A and B in both orders, both handlers being called even when the first returns true, and an empty set giving false. They should also cover two registrations followed by one unregistration leaving nothing, a combined delegate overlapping an already registered handler, unregistering one half of a combined delegate while the other stays, and null being ignored by both methods.

@@ -34,12 +34,19 @@
         /// Registers a handler for a discard event.
         /// </summary>
         /// <param name="msgBox">[in] Msg Box Type.</param>
+        /// <returns>true -> discard the popup, false -> no objection to the popup.</returns>
         public delegate bool DiscardMsgBoxHandler(Type msgBox);
+
         /// <summary>
-        /// Multicast delegate; when several handlers are registered, only the last handler's return
-        /// value decides whether a popup is discarded.
+        /// The registered handlers, each held once; null when there are none.
         /// </summary>
-        private static DiscardMsgBoxHandler notifier;
+        private static DiscardMsgBoxHandler discardHandlers;
+
+        /// <summary>
+        /// Asks all registered handlers; a popup is discarded when at least one of them wants it.
+        /// Never null, and answers false when no handler is registered.
+        /// </summary>
+        private static readonly DiscardMsgBoxHandler notifier = IsDiscardRequested;
 
         /// <summary>
         /// Registers event handler for message box discard event.
@@ -47,9 +54,19 @@
         /// <param name="eventHandler">[in] Event handler.</param>
         public static void RegisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
-            // Adding the same handler twice registers it twice, so one unregister call leaves one
-            // copy in place.
-            notifier += eventHandler;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            // Removing before adding keeps a single copy of a handler that is registered again.
+            DiscardMsgBoxHandler updated = discardHandlers;
+            foreach (DiscardMsgBoxHandler handler in eventHandler.GetInvocationList())
+            {
+                updated -= handler;
+                updated += handler;
+            }
+            discardHandlers = updated;
         }
 
         /// <summary>
@@ -58,7 +75,17 @@
         /// <param name="eventHandler">[in] Event handler.</param>
         public static void UnregisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
-            notifier -= eventHandler;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            DiscardMsgBoxHandler updated = discardHandlers;
+            foreach (DiscardMsgBoxHandler handler in eventHandler.GetInvocationList())
+            {
+                updated -= handler;
+            }
+            discardHandlers = updated;
         }
 
         /// <summary>
@@ -134,5 +161,23 @@
 
             return true;
         }
+
+        private static bool IsDiscardRequested(Type msgBox)
+        {
+            DiscardMsgBoxHandler registered = discardHandlers;
+            if (registered == null)
+            {
+                return false;
+            }
+
+            // Every handler is called, even after one has already asked for the discard.
+            bool discard = false;
+            foreach (DiscardMsgBoxHandler handler in registered.GetInvocationList())
+            {
+                discard |= handler(msgBox);
+            }
+
+            return discard;
+        }
     }
 }
